The poker room tests only ever look at the table from seat 0. The server speaks in its own seat numbers and each player sees those seats rotated, so a room that ignored the viewing seat would still satisfy today's cases. Please let the DDZ room cases run from any seat. A bid should be shown to land at a different place for each of the three viewers, the doubling case should hold from all three seats, and the SDH case should also show that a seat other than the dealer is never asked to bury.

The DDZ cases that reach a room controller build their data with m_SeatIdx set to 0, and the SDH case assigns 0 to the same field after initCommData. A comment in the DDZ round test says that m_SeatIdx fixes the viewing seat and that server seats are mapped to table places relative to it. So the rotation is a stated part of what these tests exercise, yet its one input never varies.

The weakness shows clearly in the bid. Server seat 1 bids 2, the viewer is seat 0, and the expected list reads [-1, -1, 2]. Imagine a controller that always wrote seat 1's bid at place 2 without consulting m_SeatIdx. With the viewer fixed at 0 that controller gives exactly the same list, so the present check cannot tell a correct mapping from a hard-wired one.

The SDH case has a similar blind spot from another direction. The maker is seat 0 and so is the viewer, and the test then takes the last card selection model pushed to the view and expects PutBase. If the room sent that request to every player at the table, the test would stay green. In play, three people would be asked to bury cards that only one of them may touch.

What I want is the viewing seat as a choice each case makes. The DDZ setup is written out twice in nearly identical form: run the start once, sync the online game infos, build the data, build the controller, initialise it, and silence the two outputs. A third copy for a new case would be the wrong direction, so I put the sequence into one static helper, DdzRoomSeenFrom, which takes the seat and hands back the room and, through an out parameter, its data.

The order inside that helper stays as the two copies have it. The start and the sync come first, m_SeatIdx is set in the object initialiser before initCommData sees the data, and the no-op delegates come last. I keep the comments that explain the sync, the seat and the delegates with the code they describe. The round test then asks for seat 0 and keeps its exact expectation, so nothing it pins today is lost.

For the bid I add a case that goes through viewers 0, 1 and 2 and feeds the same line to each. Within a view the scores, once sorted, must be [-1, -1, 2], which means exactly one place carries the bid and the other two carry none. Then I note at which place the 2 sits, and after the loop the three places, sorted, must be 0, 1 and 2.

Working that through with values: viewer 0 gives [-1, -1, 2], so its place is 2, as already documented. A rotation that respects the viewer puts the bid at the other two places for viewers 1 and 2, and the sorted places come out as 0, 1, 2. The hard-wired controller from before gives 2, 2, 2, and the comparison fails. That is the distinction missing at present.

I considered spelling out the expected place for viewers 1 and 2 and decided against it. The only mapping stated beside the code is the one for viewer 0, and the direction in which places run around the table is a layout convention. Requiring three different places captures the property that matters, that seats do not collide and the viewer counts, without my inventing a convention. The exact place for viewer 0 stays pinned in the round test.

The doubling case needs less. Its scripted lines are about server seats 1 and 2, and nothing in the scenario depends on who is watching, so it can become a theory over the same three seats. Viewers 1 and 2 are the interesting rows, since each of them is one of the players who doubles, and the fixed viewer never is. Its closing lookups probably go through the data's own seat conversion, in which case they need no change; I should confirm that when running the new rows.

For SDH I also choose a theory over a separate test. The scripted bid and trump lines are the same for everyone, and duplicating them would only hide that. The signature takes viewSeat, and the assignment that follows initCommData uses it. I leave that assignment where it is, because the existing comment makes a point of it happening on the data object the controller already holds.

The end of the SDH test then has two outcomes. When viewSeat differs from data.m_MakerSeatIdx, no collected selection may have the PutBase action, and the case ends there. When they are equal, the code carries on to the last selection and the same checks as now, with eight cards accepted and seven refused. For viewSeat 0 that is the present path; for viewSeat 1, a list containing a bury request fails straight away.

I filter on the action and do not insist that the other seats receive no selection model at all. The room may well push a selection in some idle state to players who are waiting, and that would be harmless. The trump checks on cards 27 and 5 sit before the branch, so they now hold for every viewer too, which is sensible because trump belongs to the round and not to a player. The checks on the settled bid probably describe shared state in the same way, though that has to be confirmed for seats 1 and 2.

I stop at seats 0, 1 and 2 for SDH even if its table has room for more. One dealer and two onlookers are enough to show the difference, and another onlooker row would repeat the same path. The zero that is passed as the second argument to Receive and to the didReceive methods stays untouched, since the present calls already pass it whatever seat the line is about, and I have no reason to tie it to the viewer.

Finally, the class summary describes the setup and refers to the SDH test's recorded view models, so it should also say that the watching seat is now picked by each test. The existing test names still fit: the doubling of all three seats is kept, and the dealer is the one allowed to bury. No production code is involved; if one of the new rows fails, that points at the room's seat handling, which is what these cases are for.

@@ -9,14 +9,32 @@
 /// checks the typed messages that come back, indexed in the order the lines were fed. The DDZ tests
 /// then pass parsed messages to a DDZRoomController. Before that they run
 /// StartTests.RunTheStartOnce and sync the online game infos to DDZ, and they replace the
-/// controller's view and comm outputs with no-op delegates. The SDH test parses its responses
-/// directly and records the pushed view models so it can inspect the bury selection. The last test
-/// drives a game-type switcher built on bare GameObjects.
+/// controller's view and comm outputs with no-op delegates. Each test picks the seat that watches
+/// the table, and the bid, doubling and SDH tests go through several of them. The SDH test parses
+/// its responses directly and records the pushed view models so it can inspect the bury selection.
+/// The last test drives a game-type switcher built on bare GameObjects.
 /// </summary>
 public class PokerRoomTests
 {
     // Club 1..13, Diamond 14..26, Heart 27..39, Spade 40..52 (A..K).
     const int S3 = 42, H3 = 29, C4 = 4;
+
+    // A DDZ room as the player at viewSeat sees it, ready to be given parsed messages.
+    static DDZ.DDZRoomController DdzRoomSeenFrom(int viewSeat, out DDZ.DDZRoomData data)
+    {
+        StartTests.RunTheStartOnce();
+        Configs.syncOnlineGameInfos(Common.GameSigns.DDZ);   // as joining the game does
+        // m_SeatIdx fixes the viewing seat, and server seats are mapped to table places relative
+        // to it.
+        data = new DDZ.DDZRoomData { m_SeatIdx = viewSeat };
+        var room = new DDZ.DDZRoomController();
+        room.initCommData(data);
+        // No-op delegates let the controller push to the view and to the comm without any
+        // receiver.
+        room.pushToView = v => { };
+        room.PushToComm = m => { };
+        return room;
+    }
 
     [Fact]
     public void PdkRoundFromTheServersMessages()
@@ -78,17 +96,7 @@
         Assert.Equal(new[] { 12, -6, -6 }, fan.playerScores);     // each score at its seat's slot
 
         // Seat 1 bids 2: the room keeps the bid at that seat's place on this table (seat 0's view).
-        StartTests.RunTheStartOnce();
-        Configs.syncOnlineGameInfos(Common.GameSigns.DDZ);   // as joining the game does
-        // m_SeatIdx fixes the viewing seat, and server seats are mapped to table places relative
-        // to it.
-        var data = new DDZ.DDZRoomData { m_SeatIdx = 0 };
-        var room = new DDZ.DDZRoomController();
-        room.initCommData(data);
-        // No-op delegates let the controller push to the view and to the comm without any
-        // receiver.
-        room.pushToView = v => { };
-        room.PushToComm = m => { };
+        var room = DdzRoomSeenFrom(0, out var data);
         room.didReceiveJiaoFen(Assert.IsType<DDZ.Comm.Resp.JiaoFen>(got[4]), 0);
         // For a three-seat table seen from seat 0, server seat 1 lands at place 2, so the list
         // reads [-1, -1, 2] and -1 marks a place with no bid.
@@ -96,20 +104,39 @@
     }
 
     [Fact]
-    public void DdzDaoFanOfAllThreeSeatsIsKept()
+    public void DdzBidLandsAtADifferentPlaceForEachViewingSeat()
+    {
+        // The same server line, seat 1 bidding 2, is shown to each of the three players.
+        var places = new List<int>();
+        for (var viewSeat = 0; viewSeat < 3; viewSeat++)
+        {
+            var got = RoomCommFeed.Receive(new DDZ.DDZRoomComm(), 0,
+                new[] { "<sg_JiaoFen>", "r", "1", "2" });
+            var room = DdzRoomSeenFrom(viewSeat, out var data);
+            room.didReceiveJiaoFen(Assert.IsType<DDZ.Comm.Resp.JiaoFen>(got[0]), 0);
+
+            // Exactly one place holds the bid, and the other two stay without one.
+            var scores = data.AskScoreModel.askScores.ToList();
+            Assert.Equal(new[] { -1, -1, 2 }, scores.OrderBy(s => s));
+            places.Add(scores.IndexOf(2));
+        }
+
+        // The bidder sits somewhere else for every viewer, so the three views cover all places.
+        Assert.Equal(new[] { 0, 1, 2 }, places.OrderBy(p => p));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DdzDaoFanOfAllThreeSeatsIsKept(int viewSeat)
     {
         // Seat 1 doubles against the dealer (seat 0), then seat 2 follows: every seat gets a slot.
         var got = RoomCommFeed.Receive(new DDZ.DDZRoomComm(), 0,
             new[] { "<sg_DaoFan>", "r", "1", "1", "1", "2", "0", "2" },
             new[] { "<sg_DaoFan>", "r", "2", "2", "2", "2", "0", "4" });
 
-        StartTests.RunTheStartOnce();
-        Configs.syncOnlineGameInfos(Common.GameSigns.DDZ);
-        var data = new DDZ.DDZRoomData { m_SeatIdx = 0 };
-        var room = new DDZ.DDZRoomController();
-        room.initCommData(data);
-        room.pushToView = v => { };
-        room.PushToComm = m => { };
+        var room = DdzRoomSeenFrom(viewSeat, out var data);
         // The messages are applied in server order: seat 1's message first, then seat 2's.
         room.didReceiveDaoFan(Assert.IsType<DDZ.Comm.Resp.DaoFan>(got[0]), 0);
         room.didReceiveDaoFan(Assert.IsType<DDZ.Comm.Resp.DaoFan>(got[1]), 0);
@@ -123,15 +150,18 @@
         Assert.Equal(DDZ.DaoFanType.Gen, model.FindInfo(data.SeatIndexToSeatType(2)).type);
     }
 
-    [Fact]
-    public void SdhBidThenTrumpSetTheRoundAndLetTheDealerBury()
+    [Theory]
+    [InlineData(0)]   // the dealer's own view
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SdhBidThenTrumpSetTheRoundAndLetTheDealerBury(int viewSeat)
     {
         var data = new SDH.SDHRoomData();
         var room = new SDH.SDHRoomController();
         room.initCommData(data);
         // The seat index is set after initCommData, on the same data object the controller now
         // holds.
-        data.m_SeatIdx = 0;
+        data.m_SeatIdx = viewSeat;
         var views = new List<object>();
         // Only each pushed model's modelData is kept, so the later bury request can be found by
         // its type.
@@ -153,8 +183,15 @@
         // hearts trump here.
         Assert.True(data.HostInfo.IsHost((TCardNo)27));      // a heart is trump now
         Assert.False(data.HostInfo.IsHost((TCardNo)5));      // a club is not
+        var selects = views.OfType<Components.Card.CardSelectModel>().ToList();
+        if (viewSeat != data.m_MakerSeatIdx)
+        {
+            // Only the dealer buries, so no other seat is ever asked to.
+            Assert.DoesNotContain(selects, s => s.action == Components.Card.CardAction.PutBase);
+            return;
+        }
         // The dealer (this seat) buries eight cards, no fewer.
-        var bury = views.OfType<Components.Card.CardSelectModel>().Last();
+        var bury = selects.Last();
         Assert.Equal(Components.Card.CardAction.PutBase, bury.action);
         // The validator is given arrays of default cards, so it is checked on count alone: 8
         // passes and 7 fails.
